The crafting tests read the warning line only right after a step that should fail, and never check that successful steps leave it blank. Once a warning appears, its text stays on screen through every later step. So a placement, craft, enchant, join or detach that wrongly shows a warning to the player still passes. A later warning check can also pass on text left over from an earlier step.

Each test should start with a blank warning line. Steps expected to succeed should be shown to raise no warning. A failure should say which step showed what text.

The tests read the on-screen warning through the `Warning` property, which returns `WarningText.instance.Text.text` as it stands at that moment. Every read is an `Assert.Equal` against an expected failure message: "Requires metal ingot", "Material is required to craft a component!", "Need empty hand to craft component", "Station is blocked by something!", "No existing item component with that material!", "Item Component already enchanted", "Requires only 1 component" and "Connection blocked, no space". No test ever reads the line after a step that is meant to work. These tests exist to pin what the player sees at the stations, so that is a gap in exactly what they cover.

The gap is easiest to see in `IronIngotOnAnvilBecomesTheChosenComponent`. The leather is refused with "Requires metal ingot". The test then moves the leather to the Work Station, puts the ingot on the anvil, picks the Mace tab and crafts. It checks the argument, the layer, the positions, the destroyed ingot, the mace's code and position, the stat and the log line. If the placement or the craft also pushed a warning to the screen, nothing would notice. The line would just read some other text, and no assertion reads it again.

The same holds for the success steps in the other tests. The throw that clears the anvil, the hammer craft, the Ice enchantment, the sword joining the handle's Up slot and the detach are all success steps. They are checked through game state, never through the text the player is shown.

The second weakness is staleness. The warning text does not reset between steps unless the game does it, and the tests never do it. A check can therefore only prove that the line reads the expected message. It cannot prove the last step put it there.

Today most checks happen to differ from the message before them, so a silent regression would still fail. That holds by luck of ordering, and a test added later could easily repeat a message. The first check in each test also rests on the line being blank when the scene starts. That is probably true for a fresh session, but nothing in the tests states it.

I want two small helpers next to `Warning`. `ClearWarning()` sets `WarningText.instance.Text.text` to `string.Empty`, so the next read shows only what later steps wrote. `AssertNoWarning(step)` asserts that the text has length zero. It uses `Assert.True` with a message that names the step and quotes the text shown, in the same style as the existing "sword stands on the handle: " + rise message. A bare `Assert.Equal` against an empty string would report a mismatch but not which action caused it. Here the action is the useful part, since several steps run in one `Run` call.

I put `ClearWarning()` in `StartAtStations`, after the walk. Every test then begins from a known blank line, and the first warning each test checks can only come from its own steps. Where a test has already asserted a warning and then goes on through success steps, I clear again first and assert no warning afterwards.

Another option is to compare the warning against the value it had before a step and require it to be unchanged. That fails when a success step repeats the exact message already shown, which is the staleness case I want to close. I also don't want to add a reset hook on `WarningText` itself for tests. That is another class, and writing the text field directly is enough for a test. The field is probably a Unity UI text component, whose `text` is settable.

Some `Run` calls mix success steps with the final failing Interact, so a no-warning check cannot sit between them. I split those calls at the point where success ends. In `AnvilWarnsUndoesAndStaysClearOfItsSpawn`, the long run that ends in "Need empty hand to craft component" becomes two runs. The first ends after the ingot lands on the anvil and is followed by `AssertNoWarning`. The second fetches the Shift+E item and hits the anvil with a full hand. I also reword the comment above it, because it described the whole sequence as one run.

In `ScrapIngotHasNoComponentToCraft`, the comment says the second Interact warns, so I check the first as silent and run the second alone. In `SingleComponentOnEnchantingStationTakesTheChosenEnchantment`, the enchant itself is checked as silent. The throw and place-back then form their own run, and only the last Interact should raise "Item Component already enchanted". That split follows the existing comment's reading that the refusal comes when enchanting, not when placing. If the station really refuses at placement, the new check fails and names that step, which is itself worth learning.

The step order is unchanged, so none of the warnings the tests already assert changes. The "Station is blocked by something!" check now follows a point where the hammer craft was asserted silent. That check therefore proves the second ingot placement raised the warning itself. The joining test gains a silent check after the join and a cleared, silent check around the final run, which sets the spare handle on the Enchanting Station and throws the sword off the joined item. Its "Requires only 1 component" check sits between those and is left as it is. `BannedOrInvalidSlotsDoNotJoin` needs no new step. Its only warning now comes straight after a blank start, so it is already fresh.

As an example, take the mace craft. Suppose crafting also wrote "Station is blocked by something!". Under the present lines the test passes, since no assertion reads `Warning` after the crafting run. Under the new lines the line was blanked before the ingot placement and is still blank before crafting. `AssertNoWarning("Crafting the mace")` then fails with "Crafting the mace should raise no warning but shows: Station is blocked by something!".

A second example is the Scrap case. Say the Sharpening Station came to refuse the scrap ingot at placement with some warning of its own. Today the test would still fail on the final `Assert.Equal` with an unrelated-looking mismatch. With the split, the failure names "Placing the scrap ingot on the Sharpening Station" and quotes the text shown.

The helpers are private statics of the test class, so no other code depends on them, and no test name changes. Each test still checks what it checks today, and every new check is an added assertion.

@@ -11,6 +11,17 @@
     /// </summary>
     static GameObject Player => NetworkClient.localPlayer.gameObject;
     static string Warning => WarningText.instance.Text.text;
+    /// <summary>
+    /// Blanks the warning line, so the next read of Warning shows only what later steps put there,
+    /// never a message left over from an earlier step.
+    /// </summary>
+    static void ClearWarning() => WarningText.instance.Text.text = string.Empty;
+    /// <summary>
+    /// Asserts that the steps since the last ClearWarning showed the player no warning. The failure
+    /// names the step and quotes the text that was shown.
+    /// </summary>
+    static void AssertNoWarning(string step) =>
+        Assert.True(Warning.Length == 0, step + " should raise no warning but shows: " + Warning);
     static PlayerStats Stats => SaveData.instance.playerStats;
     /// <summary>
     /// Preview items are left out, so counts and lookups see only real items lying in the scene.
@@ -28,6 +39,8 @@
         Start("Level 1");
         Run("wait 1");
         WalkTo(0f, -2.3f);
+        // Every test begins with a blank warning line, so its first warning comes from its own steps.
+        ClearWarning();
     }
 
     // Places a crafted component on the floor as the stations do (ItemGeneration.SpawnItemComponent), named for aiming.
@@ -53,8 +66,10 @@
         Assert.Equal("Requires metal ingot", Warning);
         Assert.Null(anvil.Argument);
         // Putting the leather on the Work Station empties the hand so the ingot can be picked up
-        // and placed on the anvil.
+        // and placed on the anvil. Neither step should show a warning.
+        ClearWarning();
         Run("aim Work Station", "input Interact", "wait 0.2", "aim Ingot(Clone)", "input Interact", "aim Anvil", "input Interact", "wait 0.2");
+        AssertNoWarning("Setting the leather aside and placing the ingot on the anvil");
         GameObject ingot = anvil.Argument;
         Assert.Equal("Ingot(Clone)", ingot.name);
         Assert.Equal(1, ingot.layer);
@@ -65,6 +80,7 @@
         // Unity's overloaded == makes a destroyed object equal null, so this passes once crafting
         // consumes the ingot. Assert.Null would fail, because the C# reference itself remains.
         Assert.True(ingot == null);
+        AssertNoWarning("Crafting the mace");
         // Item codes join their parts with '-' and end with the enchantment, None here and Ice
         // after enchanting.
         Item mace = ItemWith("MaceHead-Iron-None");
@@ -81,17 +97,21 @@
         Run("aim Anvil", "input Interact");
         Assert.Equal("Material is required to craft a component!", Warning);
 
-        // The leather goes to the Work Station and the ingot onto the anvil. Then the Shift+E item
-        // is picked up, so the last Interact reaches the anvil with a full hand.
+        // The leather goes to the Work Station and the ingot onto the anvil, both without a warning.
+        ClearWarning();
         Run("hold LeftShift", "key R", "release LeftShift", "wait 1", "aim Leather(Clone)", "input Interact", "aim Work Station",
-            "input Interact", "aim Ingot(Clone)", "input Interact", "aim Anvil", "input Interact",
-            "hold LeftShift", "key E", "release LeftShift", "wait 1", "aim Item(Clone)", "input Interact", "aim Anvil", "input Interact");
+            "input Interact", "aim Ingot(Clone)", "input Interact", "aim Anvil", "input Interact");
+        AssertNoWarning("Setting the leather aside and placing the ingot on the anvil");
+        // Then the Shift+E item is picked up, so the last Interact reaches the anvil with a full hand.
+        Run("hold LeftShift", "key E", "release LeftShift", "wait 1", "aim Item(Clone)", "input Interact", "aim Anvil", "input Interact");
         Assert.Equal("Need empty hand to craft component", Warning);
         Assert.Equal("Ingot(Clone)", anvil.Argument.name);
 
         // Setting the held item on the Enchanting Station frees the hand. Throw then knocks the
         // ingot off the anvil, which clears the argument and makes the ingot interactable again.
+        ClearWarning();
         Run("aim Enchanting Station", "input Interact", "aim Anvil", "input Throw", "wait 1");
+        AssertNoWarning("Setting the item aside and throwing the ingot off the anvil");
         Assert.Null(anvil.Argument);
         GameObject ingot = Find("Ingot(Clone)");
         Assert.Equal(LayerMask.NameToLayer("Interactable"), ingot.layer);
@@ -101,6 +121,8 @@
         // yields a hammer.
         Run("aim Ingot(Clone)", "input Interact", "aim Anvil", "input Interact", "input Interact", "wait 0.5");
         Assert.Contains(Items, i => i.ItemCode == "1-Hammer-Iron-None");
+        // The line is still blank here, so the blocked warning below can only come from the second ingot.
+        AssertNoWarning("Placing the ingot again and crafting the hammer");
         // The new hammer still lies on the anvil's spawn spot, so placing a second ingot is
         // refused as blocked.
         Player.GetComponent<ItemGeneration>().SpawnIngotMaterial("Iron");
@@ -114,9 +136,11 @@
     {
         StartAtStations();
         // A Scrap ingot has no matching component, so the second Interact warns and nothing is
-        // crafted.
+        // crafted. The first Interact only places the ingot and stays silent.
         Player.GetComponent<ItemGeneration>().SpawnIngotMaterial("Scrap");
-        Run("wait 1", "aim Ingot(Clone)", "input Interact", "aim Sharpening Station", "input Interact", "input Interact");
+        Run("wait 1", "aim Ingot(Clone)", "input Interact", "aim Sharpening Station", "input Interact");
+        AssertNoWarning("Placing the scrap ingot on the Sharpening Station");
+        Run("input Interact");
         Assert.Equal("No existing item component with that material!", Warning);
         Assert.Empty(Items);
     }
@@ -134,10 +158,14 @@
         Assert.Equal(EnchantmentType.Ice, item.GetComponentInChildren<ItemComponent>().enchantmentType);
         Assert.EndsWith("-Ice", item.GetComponentInChildren<ItemComponent>().CompleteCode);
         Assert.Equal(LayerMask.NameToLayer("Interactable"), item.gameObject.layer);
-
-        // After it is thrown off and placed back, the already enchanted component is refused.
+        AssertNoWarning("Enchanting the component with Ice");
+
+        // After it is thrown off and placed back without a warning, enchanting the already
+        // enchanted component again is refused.
         Run("aim Enchanting Station", "input Throw", "wait 1", "aim Item(Clone)", "input Interact",
-            "aim Enchanting Station", "input Interact", "input Interact");
+            "aim Enchanting Station", "input Interact");
+        AssertNoWarning("Throwing the component off and placing it back");
+        Run("input Interact");
         Assert.Equal("Item Component already enchanted", Warning);
     }
 
@@ -155,6 +183,7 @@
         Assert.Equal(ConnectionSlot.ConnectionType.Up, crafting.previewConnectionSlot.connectionType);
 
         Run("input Interact", "wait 0.5");
+        AssertNoWarning("Joining the sword to the handle's Up slot");
         Item joined = Items.Single();
         Assert.Equal(new[] { "Handle(Clone)", "Iron Sword(Clone)" }, joined.Components.Select(c => c.name));
         // A joined item's code is its component codes joined by '+', in the order of Components.
@@ -177,7 +206,9 @@
 
         // Throwing at a component of the joined item detaches it. The spare handle, the old handle
         // and the sword then remain, listed here in ordinal order.
+        ClearWarning();
         Run("aim Enchanting Station", "input Interact", "aim Joined/Iron Sword(Clone)", "input Throw", "wait 0.2");
+        AssertNoWarning("Setting the spare handle aside and detaching the sword");
         Assert.Equal(new[] { "1-Handle-DeerLeather-None", "1-Handle-DeerLeather-None", "1-Sword-Iron-None" }, Items.Select(i => i.ItemCode).OrderBy(c => c));
         Assert.Equal(1f, Stats.ComponentsDisconnected.value);
     }
